When the wizard loads its questions, a conditional question only ends up in the questionnaire if its parent was read before it. If the server lists the child first, the child silently vanishes: the user never sees it and nobody is told. We want conditional questions to be nested under their parent whichever of the two comes first, including chains where a parent is itself conditional. Siblings under the same parent should keep the order in which they were received. Questionnaires that already load completely must look the same, and a child whose parent never arrives stays left out.

getQuestions places each question as soon as it is built. A parent id of 0 sends it to the top-level list, and anything else goes to setConditionalQuestion, which searches only the questions placed so far. That method returns void, so when no question has a matching relativePk it simply finishes, and the loop moves on to the next record. The child is then referenced by nothing. The comment above the placement states the limitation outright: a parent has to appear earlier in the buffer than its children.

Take a child with parent id 3 and interval 1..1 that is read first, followed by a top-level question with relativePk 3 and three alternatives. Under the present lines the child is looked up in an empty list, nothing matches, and the result is one question with no children. With the new lines the child is held back, the parent goes into the list, and the child is then attached to the parent's alternative at position 1, the second one. If the parent comes first, the child is attached immediately, exactly as now.

To hold a child back I need to know whether the lookup succeeded, so setConditionalQuestion has to report it. I make it return true when a parent is found, not when something was actually attached. Those differ when the interval covers none of the parent's alternatives. Alternatives are filled before placement, so trying again later could not help; counting that case as found keeps it out of the waiting list and leaves its outcome as it is. In the recursive branch I accumulate with |=, which always evaluates the call, so the walk still visits every branch and attaches to every match instead of stopping at the first.

Simply collecting the failures and trying them once after the loop is tempting, but it gets the order wrong. With a child A, then the parent, then a second child B, B would be attached during the loop and A only at the end, so the user would see B before A. Retrying right after each question is placed puts A in before B is even read. Sorting the records by parent id would also bring top-level parents forward, but a conditional parent whose own parent id is higher than its relativePk would still land after its child, so chains could still break.

Chains need a little more care. Suppose three questions are waiting: G1 with parent A, then A with parent P, then G2 with parent A. When P arrives, a single forward pass skips G1, places A, places G2, and only a second pass would place G1, giving G2 before G1. So the helper goes back to the start of the waiting list after every success: A is placed, then G1, then G2. Each restart follows a removal, so the loop is bound to end.

Some children never find a parent: the id may be missing from the response, or two questions may name each other. Neither ever enters the tree, so they remain in the waiting list, which is local to the call, and are left out as they are today. Promoting them to the top level would show a question without the condition that governs it, and throwing would break questionnaires that currently load, so I do neither and say so in the comment.

The return type goes from void to bool on a protected, non-virtual method. MyScheduledAssessmentsRemote and SurveyRemote derive from this class and override GetQuestionary; if a subclass also calls setConditionalQuestion as a plain statement, that still compiles. The requests and the way fields are read are untouched. A previously lost child can now probably be answered and sent along with the others on save, which is the point, though I should check that the server accepts it.

Tests should pin the child-first case with its exact alternative position, the A, parent, B order, and the G1, A, G2, P chain. They should also cover a child with an unknown parent id, which must be absent without an exception, and a parent-first response, whose tree must match what the present code builds. An interval outside the parent's alternatives is worth one more case, to confirm it attaches nothing and does not linger.

@@ -295,19 +295,22 @@
         /// parent id, at the zero-based positions from pFromInterval to pUntilInterval inclusive.
         /// Example: a parent with 4 alternatives and interval 1..2 gets the child on its second and
         /// third alternatives. Questions that do not match are searched recursively through the
-        /// conditional questions of their alternatives, so children can be parents too. If no
-        /// parent is found, the question is attached nowhere.
-        /// </summary>
-        protected void setConditionalQuestion(List<Question> pQuestions, 
+        /// conditional questions of their alternatives, so children can be parents too. Returns
+        /// true when a parent is found, even if the interval covers none of its alternatives. If
+        /// no parent is found, the question is attached nowhere and the result is false.
+        /// </summary>
+        protected bool setConditionalQuestion(List<Question> pQuestions, 
                                               Question pQuestion,
                                               int pFatherQuestionId,
                                               int pFromInterval,
                                               int pUntilInterval)
         {
+            bool vFound = false;
             foreach (Question vQuestion in pQuestions)
             {
                 if (vQuestion.relativePk == pFatherQuestionId)
                 {
+                    vFound = true;
                     for (int i = 0; i < vQuestion.alternatives.Count; i++)
                     {
                         if (i >= pFromInterval && i <= pUntilInterval)
@@ -324,17 +327,44 @@
                         {
                             if (pAlternative.conditionalQuestion != null && pAlternative.conditionalQuestion.Count > 0)
                             {
-                                setConditionalQuestion(pAlternative.conditionalQuestion, pQuestion, pFatherQuestionId, pFromInterval, pUntilInterval);
+                                vFound |= setConditionalQuestion(pAlternative.conditionalQuestion, pQuestion, pFatherQuestionId, pFromInterval, pUntilInterval);
                             }
                         }
                     }
                 }
             }
+            return vFound;
+        }
+
+        /// <summary>
+        /// Retries the conditional questions still waiting for their parent and removes those that
+        /// get placed. Each placed question can be the parent of an earlier one in the list, so the
+        /// search restarts from the top, which also keeps siblings in the order they were received.
+        /// </summary>
+        private void placeWaitingQuestions(List<Question> pQuestions,
+            List<(Question question, int fatherId, int fromInterval, int untilInterval)> pWaiting)
+        {
+            int i = 0;
+            while (i < pWaiting.Count)
+            {
+                var vItem = pWaiting[i];
+                if (setConditionalQuestion(pQuestions, vItem.question, vItem.fatherId, vItem.fromInterval, vItem.untilInterval))
+                {
+                    pWaiting.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         public async Task<List<Question>> getQuestions(Questionary questionary)
         {
             List<Question> questions = new List<Question>();
+            // Conditional questions read before their parent.
+            var vWaiting = new List<(Question question, int fatherId, int fromInterval, int untilInterval)>();
             RPCBuffer vParameter = new RPCBuffer();
             // A single int field holding the questionary id, shared by all five requests.
             vParameter.writeIntField(true, questionary.id);
@@ -460,16 +490,17 @@
                     getAlternatives(outBuffers[4].buffer, vQuestion);
 
                     // A parent id of 0 means a top-level question. Any other value is looked up
-                    // among the questions built so far, so a parent has to appear earlier in the
-                    // buffer than its children.
+                    // among the questions placed so far. A child read before its parent waits until
+                    // that parent is placed; one whose parent never comes is left out.
                     if (vConditionalFatherQuestionId == 0)
                     {
                         questions.Add(vQuestion);
                     }
-                    else
-                    {
-                        this.setConditionalQuestion(questions, vQuestion, vConditionalFatherQuestionId, vFromInterval, vUntilInterval);
+                    else if (!setConditionalQuestion(questions, vQuestion, vConditionalFatherQuestionId, vFromInterval, vUntilInterval))
+                    {
+                        vWaiting.Add((vQuestion, vConditionalFatherQuestionId, vFromInterval, vUntilInterval));
                     }
+                    placeWaitingQuestions(questions, vWaiting);
                     vQuestionsBuffer.next();
                 }
             }
